When a label is loaded from the wrong element, or from data without a text entry, it quietly comes up with default settings and an empty string. This often happens when the caller passes the parent instead of the "LabelObject" element. Nothing shows why, so these mistakes are hard to trace. Developers need a debug-time hint in both cases.

LoadData reads straight from the element it receives. Per its own comment, callers must pass the "LabelObject" element itself, the element SaveData creates under its parent. Passing the outer element is an easy mistake. The justifications, font and rotation then probably all fall back to their reset values, and `MyData.GetElement("Text", "")` returns the empty default. The text given to the constructor is overwritten with "". No exception is raised, so the only symptom is a blank, default-styled label on the form.

I want to report both conditions without changing any result. `System.Diagnostics.Debug.WriteLine` fits. It is in the standard library, needs no new import when fully qualified, and compiles away in release builds, so loading behaves exactly as before. To spot the wrong-element case, I use the same lookup SaveData already relies on: `GetSimpleXmlElement(ElementName)` returns null when the child is absent. If the element we were handed itself contains a nested "LabelObject", the caller almost certainly passed the parent. For the text, `GetElement` cannot tell a missing entry from an empty one, so I check `GetSimpleXmlElement("Text")` for null before the assignment. I do not throw or fall back to the constructor text, because the comment documents the replacement with "" as intended behaviour.

An element that legitimately stores an empty text still has a "Text" child, so it logs nothing. Only a truly absent entry is reported. The message includes the current `m_Text`. Reset does not touch it, so this is the constructor text or the previously loaded text, which makes the lost value visible. A test should confirm that loading output saved by SaveData produces no messages and the same state as today.

Take a label built with the text "Name", and LoadData given the form element that holds its <LabelObject>. Today it ends up with default parts and Text "" with no trace. With the change, the result is the same, and two debug lines appear: one about the nested "LabelObject", and one saying "Name" was replaced by an empty string. Loading the "LabelObject" element itself with <Text>Name</Text> prints nothing.

@@ -94,6 +94,15 @@
                 // The given element is read directly, so callers pass the "LabelObject" element
                 // itself, the element SaveData creates under its parent.
                 PelviMexUtilities.CSimpleXmlElement MyData = Parent;
+
+                // A nested "LabelObject" element means the caller passed the element that holds
+                // the label's data instead of that data itself, so every part below reads defaults.
+                if (MyData.GetSimpleXmlElement(ElementName) != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("CLabel.LoadData: the given element contains a nested '" +
+                        ElementName + "' element; pass the '" + ElementName + "' element itself.");
+                }
+
                 base.LoadData(MyData);
                 
                 m_HorizontalJustification.LoadData(MyData);
@@ -103,6 +112,12 @@
                
                 // Missing text becomes an empty string and replaces the text given to the
                 // constructor.
+                if (MyData.GetSimpleXmlElement("Text") == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("CLabel.LoadData: no 'Text' element found; label text \"" +
+                        m_Text + "\" is replaced by an empty string.");
+                }
+
                 Text = MyData.GetElement("Text", "");
             }
         }
